A host can only fill the account editor's rights one flag at a time, although the user can pick a whole preset from the level combo. Let hosts apply presets 0 to 3 by calling SetUserLevel, with the same result as the user's choice; other numbers change nothing.

The control's opening comment says the host fills it through Username, Password, SetCameraFlag and SetGlobalFlag. The rights are nine lines of 64 checkbox cells, and the preset code also counts 8 checkboxes on the left. A host that wants a new account to start as a plain viewing user therefore has to know the preset's pattern and write up to 584 flags itself. The pattern already exists in the control, but it is reachable only through comboLevel_SelectedIndexChanged, a private handler that answers the user's pick.

I move the body of that handler into a private method without parameters and let both the handler and the new public SetUserLevel call it. Copying the pattern into a second place would let the two drift apart, and calling the handler with invented event arguments would be awkward. SetUserLevel sets comboLevel.SelectedIndex and then applies the preset explicitly. I am not certain that the combo raises its event when code sets the index; if it does, the same pattern is probably just written twice, which is harmless. I choose a method over a property because it matches SetCameraFlag and SetGlobalFlag, and because the forms designer could otherwise write a level into a host form.

Only 0 to 3 are accepted. Level 4 is the custom level, which has no pattern of its own and comes from the individual flags, so accepting it would only change the caption in the combo. With the new method, SetUserLevel(3) selects index 3 and applies that preset, while SetUserLevel(4) and SetUserLevel(-1) leave both the combo and the checks alone. Today there is no single call for any of these.

A user's pick still runs the same code, now one call deeper, and existing hosts that set flags individually need no change. The opening comment has to mention the new way in. A test should apply level 3, read some flags back through GetCameraFlag and GetGlobalFlag, then pass 4 and -1 and check that those flags hold.

@@ -1,6 +1,7 @@
 /*
  * Hosts an account editor as a UserControl. The host fills it through Username, Password,
- * SetCameraFlag and SetGlobalFlag, and reads it back through the matching getters once
+ * SetCameraFlag and SetGlobalFlag, or SetUserLevel for a whole preset, and reads it back through
+ * the matching getters once
  * ButtonAccept fires. Per-camera rights live in grid1 as nine lines of 64 checkbox cells:
  * gridLabels names each line, and gridAll holds one tri-state 'all' box per line that
  * UpdateCheckboxAll keeps in step. The level combo and the rights are tied both ways: picking a
@@ -812,7 +813,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// For communication with hosting code (set mode). Applies preset 0 to 3 as if the user had
+        /// picked it in the combo. Other numbers change nothing: level 4 (custom) has no pattern.
+        /// </summary>
+        public void SetUserLevel( int nLevel )
+        {
+            if ( nLevel >= 0 && nLevel <= 3 )
+            {
+                comboLevel.SelectedIndex = nLevel;
+                ApplyLevelPreset();
+            }
+        }
+
         private void comboLevel_SelectedIndexChanged( object sender, SimpleEventArgs e )
+        {
+            ApplyLevelPreset();
+        }
+
+        /// <summary>
+        /// Write the checks of the level selected in the combo
+        /// </summary>
+        private void ApplyLevelPreset()
         {
             // Both arrays start all false, so any index the switch does not list leaves them
             // empty.
